A material entry holds its file state, progress bar value and the flags for server copy, local copy, queue membership and waiting, but nothing tells a bound screen when any of them changes. A progress bar bound to an entry therefore stays where it was unless the view is rebound or refreshed by hand. Material entries should announce changes to these values through the standard .NET property change notification, so upload and download lists can follow a transfer live. Assigning a value that is already there should announce nothing. Property names, types and starting values must stay as they are.

The class is declared as a plain object with no interface, and the values that move during a transfer are auto-properties. FileState, ProgressBarValue, IFServerExist, IFLocalExist, IFUpQueueExist, IFDownQueueExist, IFUpWait and IFDownWait all just store what they are given. An assignment changes the object and has no other effect, so whoever displays it has no signal that a new value is there to be read.

That is awkward for a view model, and ProgressBarValue shows it best. By its name and its comment it exists to feed a progress bar, and a progress bar is only useful while the number is moving. With a one-way binding to the present property, the bar reads the number once and then keeps it. The transfer code probably has to refresh the whole list, or touch the control directly, to get around that.

The natural remedy is INotifyPropertyChanged from System.ComponentModel. It is the contract the .NET binding engines already look for, so a bound control picks it up with no further wiring on the screen. An event of my own, or a single refresh event for the whole entry, would force every screen to subscribe and translate. I also prefer it to dependency properties, which would tie this data class to a UI base class and to one thread.

I want to cover the values that change by themselves while a file is being transferred, and stop there. State and progress are obvious. The two queue flags and the two wait flags change as an entry is queued, waits and starts. The server and local flags belong with them, because a finished upload or download is precisely what should turn them on. Converting only the progress value would leave a bar that moves beside a state text and waiting marks that do not.

The other properties stay as simple storage. A byte position such as FileOffsetDown is bookkeeping for the transfer, and the figure meant for display is ProgressBarValue. File name, path and type probably do not change once an entry is built. If a screen later needs one of them live, the same small pattern applies.

Eight setters that each compare, store and raise would be a lot of repeated text, so I put that sequence in one private generic method taking the field by reference, the new value and the property name. The names are passed as string literals. CallerMemberName would save typing them, but it needs a newer framework than I can be sure this project targets, and literals compile everywhere. The price is that a mistyped name fails silently, which is a good reason for a test to check each one.

The comparison uses EqualityComparer<T>.Default, which handles string, double and bool without boxing and copes with a null FileState on either side. It also treats NaN as equal to NaN, so if a percentage is ever computed as zero divided by zero, repeated assignments do not send a stream of notifications. Skipping equal values matters here because a transfer loop may well assign the same rounded percentage many times in a row.

Take an entry whose ProgressBarValue is 0 and assign 45.5. Today the property holds 45.5 and nobody is told. With the new setter it holds 45.5 and PropertyChanged is raised once with the name "ProgressBarValue". Assigning 45.5 again leaves the value alone and raises nothing. The value is stored before the event fires, so a handler that reads the property back gets 45.5 and not 0.

The flags work the same way. An entry with IFUpWait at true that is set to false raises one event named "IFUpWait", and a waiting mark bound to it can disappear at that moment. Setting IFUpWait to false on a fresh entry raises nothing, since false is already the starting value. A fresh entry also still has a null FileState and a progress of 0, because the backing fields carry no initialisers.

For existing code the properties keep their names, types and public getters and setters, so object initialisers and ordinary assignments compile as before. No public property is introduced, so a serialiser that walks public properties finds the same set. What a caller can notice is that the class now implements the interface, and that an assignment runs any attached handlers before it returns, so an exception in a handler surfaces at the assignment.

Threading deserves a thought, since uploads and downloads probably run away from the UI thread. The event is raised on whichever thread assigns the value. WPF bindings marshal a single property change to the UI thread themselves, whereas Windows Forms bindings and hand-written handlers do not, so those would have to switch threads on their own. I copy the event delegate to a local before testing it for null, so a screen that detaches between the test and the call cannot cause a null reference.

A test should go through all eight properties, assign a value different from the starting one, and check that exactly one event arrives with exactly that property's name and that the getter already returns the new value inside the handler. A second assignment of the same value should raise nothing, with FileState going from null to text and back to null as one case. Assigning with no subscriber attached should simply store the value.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
     /// 素材
     /// </summary>
-    public class MaterialViewModel
+    public class MaterialViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// 题目ID
@@ -26,7 +28,12 @@
         /// <summary>
         /// 文件状态
         /// </summary>
-        public string FileState { get; set; }
+        public string FileState
+        {
+            get { return _fileState; }
+            set { SetValue(ref _fileState, value, "FileState"); }
+        }
+        private string _fileState;
         /// <summary>
         /// 文件大小
         /// </summary>
@@ -42,7 +49,12 @@
         /// <summary>
         /// 上传进度
         /// </summary>
-        public double ProgressBarValue { get; set; }
+        public double ProgressBarValue
+        {
+            get { return _progressBarValue; }
+            set { SetValue(ref _progressBarValue, value, "ProgressBarValue"); }
+        }
+        private double _progressBarValue;
         /// <summary>
         /// 时间戳
         /// </summary>
@@ -50,27 +62,57 @@
         /// <summary>
         /// 是否拥有该文件(服务器端）
         /// </summary>
-        public bool IFServerExist { get; set; }
+        public bool IFServerExist
+        {
+            get { return _ifServerExist; }
+            set { SetValue(ref _ifServerExist, value, "IFServerExist"); }
+        }
+        private bool _ifServerExist;
         /// <summary>
         /// 是否拥有该文件(本地）
         /// </summary>
-        public bool IFLocalExist { get; set; }
+        public bool IFLocalExist
+        {
+            get { return _ifLocalExist; }
+            set { SetValue(ref _ifLocalExist, value, "IFLocalExist"); }
+        }
+        private bool _ifLocalExist;
         /// <summary>
         /// 是否在上传对象存储器中
         /// </summary>
-        public bool IFUpQueueExist { get; set; }
+        public bool IFUpQueueExist
+        {
+            get { return _ifUpQueueExist; }
+            set { SetValue(ref _ifUpQueueExist, value, "IFUpQueueExist"); }
+        }
+        private bool _ifUpQueueExist;
         /// <summary>
         /// 是否在下载队列中
         /// </summary>
-        public bool IFDownQueueExist { get; set; }
+        public bool IFDownQueueExist
+        {
+            get { return _ifDownQueueExist; }
+            set { SetValue(ref _ifDownQueueExist, value, "IFDownQueueExist"); }
+        }
+        private bool _ifDownQueueExist;
          /// <summary>
         /// 是否等待（在上传队列中）
         /// </summary>
-        public bool IFUpWait { get; set; }
+        public bool IFUpWait
+        {
+            get { return _ifUpWait; }
+            set { SetValue(ref _ifUpWait, value, "IFUpWait"); }
+        }
+        private bool _ifUpWait;
          /// <summary>
         /// 是否等待（在下载队列中）
         /// </summary>
-        public bool IFDownWait { get; set; }
+        public bool IFDownWait
+        {
+            get { return _ifDownWait; }
+            set { SetValue(ref _ifDownWait, value, "IFDownWait"); }
+        }
+        private bool _ifDownWait;
         /// <summary>
         /// 是否上传
         /// </summary>
@@ -113,5 +155,27 @@
         /// </summary>
         public long FileOffsetDown { set; get; }
 
+        /// <summary>
+        /// 属性值变化通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 赋值，仅在值有变化时发出通知
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
